After options are applied to a list of fields, LastErrorString tells the user very little about why fields were refused. It holds only the message for the last excluded field, so earlier reasons are lost. A field that breaks two rules reports just one, and a run that excludes nothing still shows the message of an older run.

Make LastErrorString describe exactly the latest run: every distinct reason that kept a field unchecked, one per line, and empty when nothing was excluded. Which fields end up checked or excluded must not change.

Apply goes through the collection, unchecks each field, and then tests four rules in a fixed order: primary key, row key, image, and text or ntext. Each matching branch adds the field to excluded, assigns one message to the static lastErrorString and continues with the next field. That assignment is the whole reporting mechanism, and it has three separate weaknesses that come from the same design.

The first is overwriting. Each excluded field replaces the message of the one before it, so only the last one survives the loop. Suppose all four rules are on and the collection holds an int primary key field, an image field, an ntext field and a plain int field that is in no key. Today excluded receives the first three, but LastErrorString ends up as PreventCheckText alone. A user who reads that has no explanation for the primary key or the image field.

The second is that nothing ever resets the string, as the comment in the getter openly says. If the next run covers only the plain int field, excluded comes back empty and LastErrorString still returns PreventCheckText. A caller that looks at the string by itself cannot tell a fresh refusal from a stale one. It would have to check the count of excluded first, and nothing about the property suggests that.

The third is the early continue. A field of type image that is also in the row key stops at the row key rule and yields only PreventCheckCustom. Someone who then switches off that rule finds the field still refused, now with a different message. Reporting both reasons at once saves that second round, and it costs only the remaining comparisons for that one field.

My approach is to gather the reasons for each field in a small list, with the four conditions exactly as they are now but without the early exit between them. If the list holds anything, the field goes into excluded once, its reasons are merged into a list for the whole run, and the loop continues. The merge skips messages that are already present, because a table with ten text columns should produce one line and not ten. Since the list for the run is local to the call, a message from an earlier run has no way in.

I considered appending straight to lastErrorString inside each branch. It would be shorter, but duplicates would have to be detected by searching within a joined string, and the static would hold half-built text while the loop runs. I also considered leaving LastErrorString alone and offering the reasons through an additional out parameter or a second property. That would leave the misleading string in place for everyone who already reads it, and the existing property is the natural place for the answer, so I prefer to make it correct.

With the same inputs, the first example gives PreventCheckPK, PreventCheckImage and PreventCheckText, separated by Environment.NewLine, while excluded still holds the same three fields in the same order. The following run over the plain int field gives an empty string. The image field in the row key gives PreventCheckCustom followed by PreventCheckImage. Lines appear in the order in which the reasons are first met: by field, and within one field in the order of the rules. When only one kind of rule matches, the text is exactly the single message that is returned today.

The selection itself must not move. Every field is still unchecked before the rules are tested, an excluded field still skips the final assignment, and an allowed field still receives check or, when check is null, its old value. One small difference is that for a field that already matched, the later properties are now read as well when their rules are on. They are plain reads of IsInRowKey and SQL_Datatype, so I expect no effect from that, though it is probably worth a glance at how Field implements them.

The empty catch needs some thought. If a field throws halfway, Apply swallows the exception and returns the fields excluded so far. I keep that behaviour, and for this reason I publish the string after the catch and not as the last statement of the try. That way it always matches what excluded contains, even for a run that was cut short. A null collection takes the same route: the foreach throws, the catch absorbs it, and the caller gets an empty list with an empty string.

As for callers, TriggerProject calls ApplyOptions with null for check, and that call compiles and receives the same list as before. What does change is the lifetime of the text: every run now replaces it, including one that excludes nothing. Code that reads LastErrorString should therefore do so right after its own call, before another run takes place. Any place that shows the text probably copes with several lines, but a narrow label would have to be checked. I state the per-run meaning in the getter comment and in the summary of ApplyOptions, so that nobody has to discover it from the loop.

Tests should pin down the mixed collection with its three lines in order, two text fields giving one line, and a field that matches two rules appearing once in excluded but with both messages. A run without exclusions after one with them must leave the string empty. Alongside these, I would assert the checked state of each field for check set to true, false and null, since that is the part that has to stay put.

@@ -14,8 +14,9 @@
         /// </summary>
         public static string LastErrorString
         {
-            // Holds the message for the last field excluded by any Apply call; it is never
-            // cleared, so a run that excludes nothing keeps the earlier message.
+            // Holds every distinct message for the fields excluded by the latest Apply call,
+            // one per line in the order they were first met; it is empty when that call
+            // excluded nothing.
             get
             {
                 return lastErrorString;
@@ -24,7 +25,8 @@
         static private string lastErrorString = string.Empty;
 
         /// <summary>
-        /// Apply options on collection if not override check value
+        /// Apply options on collection if not override check value.
+        /// Reasons why fields were excluded by this call are then available in LastErrorString
         /// </summary>
         /// <param name="coll">collection to apply</param>
         /// <param name="excluded">colection that contains fields that are changed because options prevent it</param>
@@ -45,6 +47,20 @@
         }
 
         /// <summary>
+        /// Add reasons to messages, skip those that are already there
+        /// </summary>
+        /// <param name="messages">Messages collected so far</param>
+        /// <param name="reasons">Reasons to add</param>
+        private static void AddMessages(List<string> messages, List<string> reasons)
+        {
+            foreach (string reason in reasons)
+            {
+                if (!messages.Contains(reason))
+                    messages.Add(reason);
+            }
+        }
+
+        /// <summary>
         /// Apply check to collection
         /// </summary>
         /// <param name="collection">Collection to apply</param>
@@ -57,6 +73,8 @@
         private static void Apply(List<Field> collection, out List<Field> excluded, bool? check, bool primaryKey, bool designatedKey, bool imageField, bool textField)
         {
             excluded = new List<Field>();
+            // Distinct messages of this run only
+            List<string> messages = new List<string>();
             try
             {
 
@@ -66,30 +84,21 @@
                     // Each field is unchecked first, so an excluded field always ends up
                     // unchecked, even if it was checked before.
                     c.IsChecked = false;
-                    // Rules are tested in order and the first match wins, so a field matching
-                    // several rules is added to excluded only once.
+                    // All rules are tested, so a field matching several rules gives all its
+                    // reasons, but it is added to excluded only once.
+                    List<string> reasons = new List<string>();
                     if ((primaryKey) && (c.IsInPrimaryKey))
+                        reasons.Add(Properties.strings.PreventCheckPK);
+                    if ((designatedKey) && (c.IsInRowKey))
+                        reasons.Add(Properties.strings.PreventCheckCustom);
+                    if ((imageField) && (c.SQL_Datatype == "image"))
+                        reasons.Add(Properties.strings.PreventCheckImage);
+                    if ((textField) && ((c.SQL_Datatype == "text") || (c.SQL_Datatype == "ntext")))
+                        reasons.Add(Properties.strings.PreventCheckText);
+                    if (reasons.Count > 0)
                     {
                         excluded.Add(c);
-                        lastErrorString = Properties.strings.PreventCheckPK;
-                        continue;
-                    }
-                    if ((designatedKey) && (c.IsInRowKey))
-                    {
-                        excluded.Add(c);
-                        lastErrorString = Properties.strings.PreventCheckCustom;
-                        continue;
-                    }
-                    if ((imageField) && (c.SQL_Datatype == "image"))
-                    {
-                        excluded.Add(c);
-                        lastErrorString = Properties.strings.PreventCheckImage;
-                        continue;
-                    }
-                    if ((textField) && ((c.SQL_Datatype == "text") || (c.SQL_Datatype == "ntext")))
-                    {
-                        excluded.Add(c);
-                        lastErrorString = Properties.strings.PreventCheckText;
+                        AddMessages(messages, reasons);
                         continue;
                     }
                     // A null check keeps the field's previous value, so options can be reapplied
@@ -100,6 +109,8 @@
             catch
             {
             }
+            // Set after the catch, so the text matches excluded even if the run was cut short.
+            lastErrorString = string.Join(Environment.NewLine, messages.ToArray());
         }
     }
 }
